When the stun data sets TapsToRecover to zero or below, the stun in the Archie chase does not last at all. The tap-count check passes on the very first frame, so the hero runs again at once after falling off Archie. The HUD also asks for taps for a single frame. A non-positive TapsToRecover should instead mean that taps cannot shorten the stun: the hero stays down for the full stun time and no tap prompt is shown. Positive values must behave exactly as they do now.

The stunned state's Execute ends the stun when `mo_StunTimer.IsDone() || mi_Taps >= ...TapsToRecover` holds. In resets `mi_Taps` to 0, so whenever TapsToRecover is 0 or negative the right-hand side is true on the first frame. The state changes to ChaseArchieMCState_Run after the timer has been updated only once, by a single frame's delta time. The comment above the check says as much ("a value of 0 ends it on the first frame"), but that is a description of the flaw, not a useful behaviour. Nobody tuning the data would set TapsToRecover to 0 to mean "skip the stun entirely". If anything, it would be set that way to switch tap recovery off. And StunTime already exists for making the stun short.

There is a second symptom in In. It always sets `IsTapActivated = true` on the HUD data, so with a non-positive TapsToRecover the tap prompt is switched on and then switched off again by Out when the first Execute changes to Run. The fall state changes into this state, so every fall off Archie would produce that flicker and skip the stun.

For example, take StunTime 2 and TapsToRecover 0. Today the first Execute sees `0 >= 0` and switches to Run, so the hero is effectively never stunned. With the fix, the tap condition is disabled, the timer runs, and the hero gets up after two seconds. With TapsToRecover 3 nothing changes in either version: the third counted tap, or the timer running out, ends the stun.

I want the decision made once per stun, in In, and kept for the whole stun. Today Execute reads `AssetBundleJSONDataLoader<ChaseArchieMC_Data>.Instance.TapsToRecover` every frame, while the HUD tapping is decided once in In. If the two are read at different moments, the HUD prompt and the counting could disagree. So In reads the value once into a new private field, clamped so anything non-positive becomes 0. Both the HUD activation and the end condition then use that field. I cast the loaded value to int explicitly so the assignment works whatever numeric type the data class uses for it. The existing comparison with the int `mi_Taps` already implies it is a plain number.

I considered simply writing `Mathf.Max(1, TapsToRecover)` so that zero means "one tap". That would silently reinterpret the data and still let a single tap end the stun. It is not what a zero plausibly asks for. Treating non-positive as "off" matches the wording of the summary: the hero stays down for the stun time, or until enough taps arrive. With no taps possible, only the first half applies.

One thing to be careful about is the ScreenTapped event. If I stop calling ConsumeEvent when tap recovery is off, a tap made during the stun could stay queued on the controlled object. The Run state, or whatever follows, probably reacts to its own events and might pick up that leftover. To keep event handling exactly as it is today, I still call `ConsumeEvent( ChaseArchieMC.eEvents.ke_ScreenTapped )` every frame. I only increment `mi_Taps` when tap recovery is on. ConsumeEvent stays first in the `&&`, so it is always evaluated. The existing remark that at most one tap counts per frame stays true.

The end condition becomes `mo_StunTimer.IsDone() || ( mi_TapsToRecover > 0 && mi_Taps >= mi_TapsToRecover )`. The Win and Fail transitions still run first, and Run is still the only target. The order of tap counting, timer update and the check does not change.

For the HUD, In sets `IsTapActivated` to whether tap recovery is on, instead of always true. Out still sets it to false unconditionally. That is harmless when In never turned it on, and it keeps today's behaviour of leaving the HUD with tapping off after a stun. I add a short note there so nobody later makes that line conditional and leaves a prompt stuck on. Out does not need to reset the new field, because In always rewrites it.

The comments need updating to match. The header comment says In "turns on HUD tapping"; that is now conditional. The class summary should say what a non-positive TapsToRecover does. The comment above the end check claims 0 ends the stun on the first frame, which becomes false. The new field also gets a one-line summary in the style of `ku32_Transitions`.

A test should pin down three things. With TapsToRecover 0 or -1, the state stays in Stunned until the timer finishes, even while tap events arrive, and those tap events are still consumed. The HUD tapping flag stays false throughout. With TapsToRecover 3, three consumed taps before the timer ends switch to Run on the frame of the third, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Holds the hero still until a stun ends. In sets the Stunned flag, starts the stun timer, zeroes
- * the run speed and turns on HUD tapping. Execute first tries the Win and Fail transitions, then
- * counts screen taps and switches to Run when the timer runs out or enough taps arrive. Out undoes
- * the flag, the animator bool and the HUD tapping, so the control's pounce and ride checks work
- * again.
+ * the run speed and, when tap recovery is on, turns on HUD tapping. Execute first tries the Win and
+ * Fail transitions, then counts screen taps and switches to Run when the timer runs out or enough
+ * taps arrive. A TapsToRecover of zero or less turns tap recovery off, so only the timer ends the
+ * stun. Out undoes the flag, the animator bool and the HUD tapping, so the control's pounce and ride
+ * checks work again.
  */
 using UnityEngine;
 using P31.ThePit.DataInfo;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Dazed on the ground after falling off Archie: the hero stands still for the stun time, or until
-	/// the screen has been tapped TapsToRecover times, then runs again.
+	/// the screen has been tapped TapsToRecover times, then runs again. With TapsToRecover at zero or
+	/// below, taps are ignored and only the stun time ends the stun.
 	/// </summary>
 	public class ChaseArchieMCState_Stunned : State
 	{
@@ -25,6 +27,10 @@
 		private ChaseArchieMC mo_ControlledObject = null;
 		private Timer mo_StunTimer = new Timer();
 		private int mi_Taps;
+		/// <summary>
+		/// TapsToRecover as read when the stun began, clamped to 0; 0 means taps cannot end the stun.
+		/// </summary>
+		private int mi_TapsToRecover;
 
 		public void Start()
 		{
@@ -42,11 +48,15 @@
 			mo_Control.StatusFlags.SetFlag( ChaseArchieMCControl.eStatusFlags.ke_Stunned );
 			mo_StunTimer.Start( AssetBundleJSONDataLoader<ChaseArchieMC_Data>.Instance.StunTime );
 			mi_Taps = 0;
+			// Read once per stun so the HUD prompt and the tap count agree; a non-positive value turns
+			// tap recovery off.
+			int i_TapsToRecover = (int)AssetBundleJSONDataLoader<ChaseArchieMC_Data>.Instance.TapsToRecover;
+			mi_TapsToRecover = ( i_TapsToRecover > 0 ) ? i_TapsToRecover : 0;
 
 			mo_ControlledObject.RunSpeed = 0.0f;
 			mo_ControlledObject.po_Animator.SetBool( "Stunned", true );
 			mo_ControlledObject.po_RunSample.Stop();
-			ManagerSingleton<CA_HUDData>.Instance.IsTapActivated = true;
+			ManagerSingleton<CA_HUDData>.Instance.IsTapActivated = ( mi_TapsToRecover > 0 );
 			return true;
 		}
 
@@ -54,14 +64,15 @@
 		{
 			if( GetSM().ExecuteTransitions( ku32_Transitions ) ) return false;
 
-			// At most one tap counts per frame, since the event is consumed once.
-			if( mo_ControlledObject.ConsumeEvent( ChaseArchieMC.eEvents.ke_ScreenTapped ) )
+			// At most one tap counts per frame, since the event is consumed once. The event is still
+			// consumed with tap recovery off, so a stray tap does not linger past the stun.
+			if( mo_ControlledObject.ConsumeEvent( ChaseArchieMC.eEvents.ke_ScreenTapped ) && mi_TapsToRecover > 0 )
 				mi_Taps++;
 
 			mo_StunTimer.Update( Time.deltaTime );
-			// With TapsToRecover 3, the third counted tap ends the stun even with time left; a
-			// value of 0 ends it on the first frame.
-			if( mo_StunTimer.IsDone() || mi_Taps >= AssetBundleJSONDataLoader<ChaseArchieMC_Data>.Instance.TapsToRecover )
+			// With TapsToRecover 3, the third counted tap ends the stun even with time left; with
+			// tap recovery off, only the timer ends it.
+			if( mo_StunTimer.IsDone() || ( mi_TapsToRecover > 0 && mi_Taps >= mi_TapsToRecover ) )
 			{
 				GetSM().ChangeState( typeof( ChaseArchieMCState_Run ) );
 				return false;
@@ -84,6 +95,7 @@
 			// While set, this flag makes CanPounce and the RideArchie transition fail.
 			mo_Control.StatusFlags.ClearFlag( ChaseArchieMCControl.eStatusFlags.ke_Stunned );
 			mo_ControlledObject.po_Animator.SetBool( "Stunned", false );
+			// Switched off whether or not In turned it on, so no tap prompt outlives the stun.
 			ManagerSingleton<CA_HUDData>.Instance.IsTapActivated = false;
 		}
 	}
